The order/delivery/pickup export gives no clue when its figures look too low. Quantities that belong to a series missing from the series list, or that carry no period, vanish from the table without a word, and so do the rows left out for having no figures. Someone comparing the export with the source reports has to rerun the queries by hand. Please have each run leave trace output that says how much each query returned, which quantities found no place in the export and for which series, and how many blank rows were dropped. The exported table itself must stay exactly as it is.

The export is assembled from four results: the series list in Series and the three grouped counts in orders, deliverys and purs. The comment in the series query states the consequence plainly: the series list decides which series get a data row, so counts for a series missing there never appear. That is a reasonable rule for the layout, but nothing records that it took effect. A total that is lower than the source report looks exactly like a quiet year.

There is a second way for a figure to disappear. The count rows carry an SDATE text, and the layout probably looks each one up by a two-digit period. A row whose date is empty would come back with a blank SDATE and match no period column, even when its series is listed. I expect this to be possible mainly when no year filter applies, which still has to be checked against the data, but testing for a blank period costs one comparison and covers it either way.

Take a series list of A1 and B2, and order rows of A1 in period 03 with 5 and C3 in period 03 with 7. Today the four queries return, the layout begins, and the 7 for C3 is lost with no message at all. With the new lines, the run first traces the DATE_TYPE value with 2 series and 2 order rows, then warns that for orders 1 of 2 rows, quantity 7, has no cell in the export, naming series C3. If A1 also has a row with an empty SDATE and quantity 4, the warning becomes 2 of 3 rows, quantity 11, with both C3 and A1 named.

I put the check directly after the fourth query, before any layout. At that point the raw counts are still whole, and if the layout later fails on an odd value the trace already says what came in. The alternative is to count hits inside the layout loops, but that would spread the diagnostics over the month and week handling. One helper that takes a label, a count table and the series table serves all three counts. It writes a single warning per count table rather than one per row, because a weekly run could otherwise produce dozens of lines for one disabled series.

The helper must never make an export fail that succeeds today. It looks at rows the layout probably ignores, so an empty NUM there may be harmless at present; I therefore skip blank quantities when summing and still count the row. The sum is a decimal, so a fractional quantity is not rounded. Series codes are trimmed and compared without regard to case, since a DataTable filter is case-insensitive by default and I do not want to warn about a code that the layout does find.

The other silent step is the copy loop that fills NewResult only with rows that hold figures. Once it finishes, the difference between result.Rows.Count and NewResult.Rows.Count is precisely the number of rows left out, so one trace line after the loop is enough and the loop body needs no counter. The total in that message includes the header and totals rows, because result holds them too, so the text speaks of table rows and not of series.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and the host decides through its listeners where the text goes. The calls depend on the TRACE symbol, which is normally defined in both build configurations; that is worth confirming for this project. The series comment also changes, because missing counts are now reported somewhere even though they still get no row.

A test should attach a listener and pin three things: a count for an unlisted series gives one warning with its code and quantity, a blank SDATE on a listed series does the same, and a run where every row has a place gives no warning. It should also compare the returned table cell by cell with the one produced today, since the new lines only read the tables and never write to them.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using EVRILIO.DataAccess.Common;
 using EVRILIO.Tools;
 
@@ -28,7 +29,8 @@
         private DataTable QuerySeriesInfo(IDictionary<string, string> dicData)
         {
             // The rows of this result decide which series get a data row in the export, so counts
-            // for a series missing here never appear. The brand condition is added only for a
+            // for a series missing here never appear in it; TraceUnplacedCounts reports them to
+            // the trace output instead. The brand condition is added only for a
             // non-blank CAR_BRAND_CODE.
             SqlQueryParser sqlPara = new SqlQueryParser();
 
@@ -244,6 +246,13 @@
             DataTable orders = QueryOrderCount(dicData);  //查询订单量
             DataTable deliverys = QueryDeliveryCount(dicData);  //查询交车量
             DataTable purs = QueryPurCount(dicData);  //查询提车量
+
+            // Traced before the layout starts, so the figures are known even if the layout fails.
+            Trace.TraceInformation("OrderHandOverExtractReport: DATE_TYPE={0}, series={1}, order rows={2}, delivery rows={3}, pickup rows={4}",
+                dicData["DATE_TYPE"], Series.Rows.Count, orders.Rows.Count, deliverys.Rows.Count, purs.Rows.Count);
+            TraceUnplacedCounts("orders", orders, Series);
+            TraceUnplacedCounts("deliveries", deliverys, Series);
+            TraceUnplacedCounts("pickups", purs, Series);
 
             // In month mode there are 41 columns: 2 label columns, 12 months × 3 figures and 3
             // totals. Month m uses columns 3m-1, 3m and 3m+1, so March gets 8, 9 and 10, and the
@@ -509,6 +518,8 @@
                         NewResult.Rows.Add(drTemp);
                     }
                 }
+                Trace.TraceInformation("OrderHandOverExtractReport: left out {0} of {1} table rows without figures",
+                    result.Rows.Count - NewResult.Rows.Count, result.Rows.Count);
             }
             else
             {
@@ -517,6 +528,45 @@
 
             return NewResult;
 
+        }
+
+        /// <summary>
+        /// Traces one warning for the count rows that get no cell in the export, because their
+        /// series is not in the series list or their period is blank. Only reads the tables.
+        /// </summary>
+        private void TraceUnplacedCounts(string name, DataTable counts, DataTable series)
+        {
+            // Ignores case, as DataTable.Select does by default.
+            HashSet<string> knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in series.Rows)
+            {
+                knownCodes.Add(row["CAR_SERIES_CODE"].ToString().Trim());
+            }
+
+            int lostRows = 0;
+            decimal lostNum = 0;
+            HashSet<string> lostCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in counts.Rows)
+            {
+                string seriesCode = row["CAR_SERIES_CODE"].ToString().Trim();
+                if (knownCodes.Contains(seriesCode) && row["SDATE"].ToString().Trim() != "")
+                {
+                    continue;
+                }
+                lostRows++;
+                lostCodes.Add(seriesCode);
+                // A blank quantity must not make the export fail here.
+                if (row["NUM"].ToString().Trim() != "")
+                {
+                    lostNum += Convert.ToDecimal(row["NUM"]);
+                }
+            }
+
+            if (lostRows > 0)
+            {
+                Trace.TraceWarning("OrderHandOverExtractReport {0}: {1} of {2} rows (quantity {3}) have no cell in the export, series: {4}",
+                    name, lostRows, counts.Rows.Count, lostNum, string.Join(",", lostCodes.ToArray()));
+            }
         }
 
         private void AppendDlrListCondition(SqlQueryParser sqlPara, IDictionary<string, string> dicData)
